When an occurrence code and date value arrives with more than two components, everything after the date is silently lost. A site that sends a locally agreed third component cannot have it read, and an application that reads such a value and sends it on passes along less than it received, with no hint that anything went missing. Make the surplus components available after parsing, and let a caller choose to have them written back behind the date in their original order. Unless a caller asks for that, the generated field value must stay exactly as it is today.

The class models a pair, and its parser is written for exactly a pair. The first token goes into OccurrenceCode, tokens[1] goes into OccurrenceDate, and then the method ends. Nothing looks at tokens[2] or anything behind it, so a longer value is accepted without complaint and shortened in memory. The writing side mirrors this: once the date is appended, the builder is turned into a string and trailing separators are trimmed.

That is a reasonable reading of the data type, since only two components are defined. It is a poor fit for an application that sits between two systems, though. Locally agreed components behind the defined ones are a familiar habit in HL7 interfaces, and a relay that parses and regenerates a field should be able to carry them. Today the caller cannot even tell that something was dropped, because the object exposes only the code and the date.

Take the value 11^20240115^LOC with the usual caret as component separator. Under the present lines the object ends up with a code built from 11 and a date built from 20240115, and LOC is gone. Writing it back gives 11^20240115, assuming the date type returns the text it was given, which it probably does for a plain eight-digit date. With the new lines the same call also leaves one entry, LOC, in AdditionalComponents. Writing still gives 11^20240115 by default, and gives 11^20240115^LOC once IncludeAdditionalComponents is true.

There are two places where the choice could sit: on reading or on writing. I put it on writing. If reading were the optional half, the switch would have to be set before SetFieldValue runs, and an OCD that belongs to a larger structure is probably created and filled by that structure's own parser, out of the caller's reach. By the time the caller holds the object, the surplus text would already be lost. Collecting on every parse costs a small list and changes no existing result, and the caller can inspect the entries before deciding.

Writing is the half that has to be opt-in. Sending the surplus unconditionally would alter outgoing messages for every application that currently relies on the shortened form, perhaps because its receiver is strict about two components. So the flag defaults to false, and it governs entries a caller adds by hand as well as parsed ones. I want one rule for output and not two, and the property comment says so.

The entries are kept in the encoded form in which they arrived. This class knows nothing about the meaning of a local component, so it has no basis for unescaping it or for choosing a type to hold it. Keeping the text verbatim means that a component such as A&B, with a subcomponent separator inside, survives unchanged. The code needs its separators swapped because a nested type reads it; no nested type reads these, so no swap is wanted.

The price of verbatim text is that it belongs to the encoding characters of the message it came from. If someone parses from a message with one set of separators and writes to a message with another, the surplus text is not translated. I considered remembering the separator at parse time and replacing it on output, but that would cover only one of the encoding characters and give a false sense of safety. Stating the limit in the property's remarks is more honest, and a caller in that position can rewrite the entries, since the list is open to changes.

Empty components in the middle matter, because position carries the meaning. The value 11^20240115^^A&B yields two entries, an empty string and A&B, and with the flag on it is written as 11^20240115^^A&B. Skipping empties while parsing would move A&B from the fourth position to the third, which is worse than dropping it. Empties at the end are different: 11^20240115^^ yields two empty entries, and the existing loop that strips trailing separators reduces the output to 11^20240115, just as it does today.

The early return for an object with neither code nor date also needs attention. As it stands, it yields null when both are null, even if there were something behind them. With the flag on and at least one entry present, the method has to continue, so that the surplus appears behind two empty positions. I work out once whether additional components are to be written and use that answer in both the check and the append, so the two cannot disagree. With the flag off, the check reduces to the condition it has now.

Resetting needs the same care. SetFieldValue clears the code and the date before anything else, so that a reused object keeps nothing from an earlier value, and the surplus entries must follow that rule. I assign a fresh list there and do not empty the old one, because a caller may have taken the earlier list and should not see it change underneath. The reset stands ahead of the null message return, so a call with no message also leaves no stale entries. The flag is a setting and not part of the value, so parsing leaves it alone.

The list has to exist from construction, otherwise writing a freshly built object would fail as soon as the count is read. It is created in the constructor that takes both code and date, and the shorter ones should keep delegating to that one. The setter is private, which means no caller can replace the list with null. The position at which surplus starts gets a named constant, because a bare 2 in the loop would not explain itself.

Existing callers should notice nothing. The signatures of both field methods stay the same, and the new members are purely additive. The definition tables that carry OCD as a type code hold only strings such as "Occurrence code and date", so they are unaffected. Code that enumerates the public properties of these data types by reflection would see two more of them; I think that is unlikely here, but it is worth a quick check.

Tests should pin the default first: parsing 11^20240115^LOC and writing it without touching the flag must give the same text as before, while AdditionalComponents holds exactly LOC. Then the same value with the flag on should come back in full, as should the one with an empty third component. A reuse test should parse a long value followed by 11^20240115 and find no entries left, with the flag still as the caller set it. Finally, an object whose code and date are both null should return null when the list is empty, whichever way the flag stands.

@@ -3,13 +3,24 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// HL7: Occurrence Code and Date
     /// </summary>
+    /// <remarks>
+    /// The data type defines two components, the code and the date. Components that a sender
+    /// puts behind them are collected in AdditionalComponents and are only written back
+    /// when IncludeAdditionalComponents is set.
+    /// </remarks>
     public class OCD : Base, IComplex
     {
+        /// <summary>
+        /// Number of components defined for this data type; any further ones are additional
+        /// </summary>
+        private const int DefinedComponentCount = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +49,7 @@
             // always holds a DT object.
             OccurrenceCode = new CNE(occurrenceCode);
             OccurrenceDate = new DT(occurrenceDate);
+            AdditionalComponents = new List<string>();
         }
 
         /// <summary>
@@ -51,7 +63,28 @@
         public DT OccurrenceDate { get; set;}
 
         /// <summary>
-        /// Generate and return the HL7 formatted value
+        /// Components found behind the occurrence date, in the order they were received
+        /// </summary>
+        /// <remarks>
+        /// The entries are HL7 encoded text: they are neither unescaped when read nor escaped
+        /// when written, and so belong to the encoding characters of the message they came from.
+        /// Empty components are kept, because the position of the others depends on them.
+        /// The list is never null and is replaced each time a field value is parsed.
+        /// </remarks>
+        public IList<string> AdditionalComponents { get; private set; }
+
+        /// <summary>
+        /// Write the additional components behind the occurrence date. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This applies to parsed entries and to entries added by the caller alike.
+        /// Parsing a field value does not change this setting.
+        /// </remarks>
+        public bool IncludeAdditionalComponents { get; set; }
+
+        /// <summary>
+        /// Generate and return the HL7 formatted value. Additional components are part of it
+        /// only when IncludeAdditionalComponents is set.
         /// </summary>
         /// <param name="message">HL7Message</param>
         public override string GetFieldValue(HL7Message message)
@@ -59,7 +92,9 @@
             if (message == null)
                 return null;
             
-            if (OccurrenceCode == null && OccurrenceDate == null)
+            bool writeAdditionalComponents = IncludeAdditionalComponents && AdditionalComponents.Count > 0;
+
+            if (OccurrenceCode == null && OccurrenceDate == null && writeAdditionalComponents == false)
                 return null;
 
             char componentSeparator = message.BinaryComponentSeparator;
@@ -78,6 +113,16 @@
                 occurrenceDate = OccurrenceDate.GetFieldValue(message);
             s.Append(occurrenceDate);
 
+            if (writeAdditionalComponents)
+            {
+                // The entries are already encoded, so they are written as they are.
+                foreach (string additionalComponent in AdditionalComponents)
+                {
+                    s.Append(componentSeparator);
+                    s.Append(additionalComponent);
+                }
+            }
+
             string str = s.ToString();
             while (str.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
             {
@@ -88,15 +133,18 @@
         }
 
         /// <summary>
-        /// parse the HL7 field value
+        /// parse the HL7 field value. Components behind the occurrence date are collected
+        /// in AdditionalComponents.
         /// </summary>
         /// <param name="message">HL7Message</param>
         /// <param name="hl7value">HL7 field value</param>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
-            // Both parts are cleared so nothing from an earlier value is kept.
+            // All parts are cleared so nothing from an earlier value is kept. The list is replaced
+            // and not emptied, so a list that a caller took from an earlier value stays intact.
             OccurrenceCode = null;
             OccurrenceDate = null;
+            AdditionalComponents = new List<string>();
 
             if (message == null)
                 return;
@@ -129,6 +177,12 @@
                     OccurrenceDate.SetFieldValue(message, token);
                 }
             }
+
+            // Empty tokens are collected as well, otherwise the ones behind them would move up.
+            for (int i = DefinedComponentCount; i < tokens.Length; i++)
+            {
+                AdditionalComponents.Add(tokens[i]);
+            }
         }
     }
 }
